The noise-reduction button collection holds one adaptation interval meant for all three buttons, but hands it out only at the moment it is set. A button that is replaced or given new settings afterwards never receives it, so one button can run on a different interval from its neighbours until someone sets the interval again. Once an interval has been set, any button replaced or reconfigured later should take it on, overriding whatever interval it brought along. While no interval has been set, incoming buttons should keep their own value, as today.

The collection treats the adaptation interval as one shared value. The AdaptationInterval setter stores it in adaptationInterval and then loops over buttonCollection, writing the same number to every button. That loop is the only place in these lines where the interval reaches a button, and the comment on the field says as much: it reaches the buttons only when it is set.

There are two ways for a slot to change afterwards, and neither looks at the stored interval. SetButtonConfig calls Initialize on the existing button and then sets ButtonIndex. The NoiseReductionButton1, 2 and 3 setters put a new object into the field and the list slot and then call SetDefaultTitle. After either route the getter still returns the shared number, while the changed button may hold a different one.

A concrete case through a property setter: AdaptationInterval is set to 30, so all three buttons hold 30. Then NoiseReductionButton3 is assigned a new object whose interval is 10. With the present lines the field and slot 2 take the object and its title is reset, but nothing writes 30 to it, so the collection says 30 while its third button says 10. With the new lines the same assignment ends with the third button at 30.

The second case is SetButtonConfig(source, 1) after the same 30, with a source that carries 10. What happens to the interval there depends on Initialize, which probably copies it along with the other settings; that still has to be checked. If it does, the second button ends at 10 today. I do not need the answer to pick a fix, because writing the shared value after Initialize gives 30 whether or not the interval was copied.

The callers do not close this gap by themselves. The configuration data store pushes its interval into the collection through AdaptationInterval, and it exposes the collection itself, so other code can reach a single slot without going through that push. Asking everyone who touches a slot to set the interval again afterwards would be fragile. The collection already remembers the number, so it is the natural place to apply it.

The awkward part is the time before any interval has been set. adaptationInterval is a plain int and starts at 0, so applying it unconditionally would write 0 over whatever a new button carries. That matters when settings are loaded, because the three button properties are probably assigned on a fresh collection before anyone sets the shared interval. A button with 10 that arrives at that point has to keep 10, as it does now.

I therefore need to know whether an interval was ever set, and I add a boolean, adaptationIntervalAssigned, that turns true in the setter. Treating 0 as "not set" would be shorter, but I have no ground for saying that 0 is never a real interval, and the present setter hands out 0 like any other number. Making the field nullable would also work, but the getter would then have to translate a missing value back to 0. The flag leaves the getter alone, and it still returns 0 on a fresh collection.

The write itself goes into one small method, ApplyAdaptationInterval, which does nothing while the flag is false. The setter's loop uses it too, so there is one rule for how a button gets the shared number. The setter stores the value and raises the flag before the loop starts, so every button in the loop receives the new value and the first interval ever set is not skipped.

For SetButtonConfig I move the body that the three cases repeat into a private ConfigureButton. Each case would otherwise gain the same third call, and a forgotten one would recreate this very problem for a single slot. The order matters: Initialize first, then ButtonIndex, then the interval, since the last two must win over whatever the source carried. Settings are still copied into the existing instance, so references to it held elsewhere stay valid, and an index outside 0 to 2 still changes nothing.

The property setters get the same treatment through ReplaceButton, which takes the field by reference. It assigns the field, then the list slot, then resets the title, then applies the interval. Keeping that order preserves what happens with null: the field and the slot are already overwritten when SetDefaultTitle fails on the missing object, exactly as now. I do not want to alter that behaviour here, only to leave it where it is.

One alternative is to run the whole AdaptationInterval setter again from each of these routes. That would fix the changed slot, but it would also write to the two buttons that did not change, and a button may well announce a change to its interval; I would have to check that. Writing to the affected button alone is the smaller effect and says more plainly what is going on.

Some effects are visible to callers. An object assigned to a slot has its own interval overwritten once a shared one exists, so somebody who keeps a reference to that object sees the change. The setters already reset the title on the same object, so this is in keeping with how they treat it. The source passed to SetButtonConfig is not written to by the new step, because the interval goes to the collection's own button. Setting a different interval directly on a button still works and lasts until the slot or the shared interval is next set.

No signature changes, and the new field and methods are private, so code that uses the collection compiles as before. The flag should not enter saved data either, since XML serialization covers only public members. If whole collections are copied somewhere, it still has to be checked whether the copy carries the flag; at worst a copy without it behaves as the collection does today until its interval is set.

A test should pin down both routes for all three slots: set 30, replace or configure a button that carries 10, and expect 30 from it and from its neighbours. A second group should skip the shared interval and expect a replaced button to keep its 10, which guards against the stray 0. A third should set the shared interval to 0 explicitly and expect an incoming 10 to become 0. It is also worth asserting that ButtonIndex is still the slot number after SetButtonConfig, and that index 3 leaves every button as it was.

@@ -4,7 +4,8 @@
  * AdaptationInterval setter, which pushes the interval to every button. The indexer maps 0–2 to
  * the named fields. SetButtonConfig copies settings into the existing button and restores its
  * index. The NoiseReductionButtonN setters instead replace the object and its list slot, then
- * reset its default title.
+ * reset its default title. Once AdaptationInterval has been set, both routes also give the button
+ * the current interval.
  */
 using BriteMex.Plugin.Rem.Data.StateStore;
 using BriteMex.Utility;
@@ -25,10 +26,15 @@
         /// </summary>
         private List<NoiseReductionButtonConfig> buttonCollection;
         /// <summary>
-        /// Kept so the getter can return the last value. It reaches the buttons only when it is
-        /// set, through the loop in the setter.
+        /// The interval shared by all buttons. It reaches them when it is set, and again whenever
+        /// a single button is configured or replaced afterwards.
         /// </summary>
         private int adaptationInterval;
+        /// <summary>
+        /// False until AdaptationInterval is set for the first time. Until then the field above
+        /// only holds its initial 0, which must not overwrite the interval a button brings along.
+        /// </summary>
+        private bool adaptationIntervalAssigned;
         NoiseReductionButtonConfig noiseReductionButton1;
         NoiseReductionButtonConfig noiseReductionButton2;
         NoiseReductionButtonConfig noiseReductionButton3;
@@ -75,13 +81,15 @@
             get { return adaptationInterval; }
             set
             {
-                // The interval is stored here first and then copied to every button in the list,
-                // so a button's interval matches at the moment this is set.
+                // The interval is stored and marked as assigned first, because
+                // ApplyAdaptationInterval relies on both. Buttons that arrive later get the same
+                // value when they are configured or replaced.
                 adaptationInterval = value;
+                adaptationIntervalAssigned = true;
                 // Iterate over NoiseReduction container setting interval on each button
                 foreach (var button in buttonCollection)
                 {
-                    button.AdaptationInterval = value;
+                    ApplyAdaptationInterval(button);
                 }
             }
         }
@@ -91,19 +99,13 @@
             switch (Index)
             {
                 case 0:
-                    // Settings are copied into the existing instance, so references to the button
-                    // held elsewhere stay valid. ButtonIndex is set afterwards so the slot number
-                    // overrides whatever the source carried.
-                    noiseReductionButton1.Initialize((object)sourceButtonConfig, true);
-                    noiseReductionButton1.ButtonIndex = 0;
+                    ConfigureButton(noiseReductionButton1, sourceButtonConfig, 0);
                     break;
                 case 1:
-                    noiseReductionButton2.Initialize((object)sourceButtonConfig, true);
-                    noiseReductionButton2.ButtonIndex = 1;
+                    ConfigureButton(noiseReductionButton2, sourceButtonConfig, 1);
                     break;
                 case 2:
-                    noiseReductionButton3.Initialize((object)sourceButtonConfig, true);
-                    noiseReductionButton3.ButtonIndex = 2;
+                    ConfigureButton(noiseReductionButton3, sourceButtonConfig, 2);
                     break;
                 // An index outside 0–2 is silently ignored and no button changes.
                 default:
@@ -111,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings into the existing instance, so references to the button held
+        /// elsewhere stay valid.
+        /// </summary>
+        private void ConfigureButton(NoiseReductionButtonConfig button, NoiseReductionButtonConfig sourceButtonConfig, int slot)
+        {
+            button.Initialize((object)sourceButtonConfig, true);
+            // Slot number and shared interval are set afterwards, so they override whatever the
+            // source carried.
+            button.ButtonIndex = slot;
+            ApplyAdaptationInterval(button);
+        }
+
+        /// <summary>
+        /// Puts a new object into the named field and the matching list slot, so it is seen by
+        /// enumeration and by AdaptationInterval.
+        /// </summary>
+        private void ReplaceButton(ref NoiseReductionButtonConfig button, NoiseReductionButtonConfig newButton, int slot)
+        {
+            button = newButton;
+            buttonCollection[slot] = newButton;
+            // A null value would fail here, because the title is reset on the new object.
+            button.SetDefaultTitle(StringResource.NoiseReduction, slot);
+            ApplyAdaptationInterval(button);
+        }
+
+        /// <summary>
+        /// Gives the button the shared interval. Does nothing while no interval has been set, so
+        /// the button then keeps its own.
+        /// </summary>
+        private void ApplyAdaptationInterval(NoiseReductionButtonConfig button)
+        {
+            if (adaptationIntervalAssigned)
+            {
+                button.AdaptationInterval = adaptationInterval;
+            }
+        }
+
         [GlobalizedProperty(@"NoiseReductionButton1", Table = @"BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
         public NoiseReductionButtonConfig NoiseReductionButton1
         {
@@ -121,13 +161,9 @@
 
             set
             {
-                // Replacing a button here also updates buttonCollection, so the new object is
-                // seen by enumeration and by AdaptationInterval.
-                noiseReductionButton1 = value;
-                buttonCollection[0] = value;
-                // A null value would fail here, because the title is reset on the new object for
-                // slot 0.
-                noiseReductionButton1.SetDefaultTitle(StringResource.NoiseReduction, 0);
+                // Field and list slot 0 both take the new object. Its title is reset for slot 0
+                // and it receives the shared interval, if one has been set.
+                ReplaceButton(ref noiseReductionButton1, value, 0);
             }
         }
 
@@ -141,11 +177,8 @@
 
             set
             {
-                // Same replacement as button 1: field and list slot 1 both take the new object,
-                // and the title is reset for slot 1.
-                noiseReductionButton2 = value;
-                buttonCollection[1] = value;
-                noiseReductionButton2.SetDefaultTitle(StringResource.NoiseReduction, 1);
+                // Same replacement as button 1, for field and list slot 1.
+                ReplaceButton(ref noiseReductionButton2, value, 1);
             }
         }
         [GlobalizedProperty(@"NoiseReductionButton3", Table = @"BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions", Category = "ButtonConfiguration")]
@@ -158,10 +191,8 @@
 
             set
             {
-                // Field and list slot 2 take the new object, and the title is reset for slot 2.
-                noiseReductionButton3 = value;
-                buttonCollection[2] = value;
-                noiseReductionButton3.SetDefaultTitle(StringResource.NoiseReduction, 2);
+                // Same replacement as button 1, for field and list slot 2.
+                ReplaceButton(ref noiseReductionButton3, value, 2);
             }
         }
 
